A popup marked to stay open on click is closed by ClosePopupsIfNecessary(false) whenever the mouse is outside its content, including over the control the popup is placed against. If that control is a toggle button, the click meant to dismiss the popup can close it and open it again. A popup should be able to opt in to staying open there. Forced closing and existing popups must behave as before.

ClosePopupsIfNecessary walks the open popups in the static list and closes each one unless the call is unforced, the popup has a child, and the mouse is over that child. The child is the only area that counts as inside. The element the popup is anchored to, its PlacementTarget, counts as outside like any other part of the window. For a toggle button whose checked state is bound two-way to IsOpen, that is the wrong answer. If the unforced close runs on mouse down, which is probably how ReusableDialog uses its ClosePopupsIfNecessary(false) call, IsOpen becomes false and the button becomes unchecked. The click that follows then checks it again, and the popup comes straight back.

I want this as an opt-in attached property on the popup, StaysOpenOverPlacementTarget, with a default of false. Treating the placement target as inside for every marked popup would be shorter, but it would change popups that are anchored to a large panel or a text box and today close when the user clicks there. A second parameter on ClosePopupsIfNecessary would not fit either, because one call covers all open popups while the need belongs to a single popup and its button. An attached property also sits next to StaysOpenOnClick in XAML, where the popup is already being marked.

Take an open popup with a child, the mouse over its toggle button and not over the child, and forceClose false. At present the child's IsMouseOver is false, so IsOpen is set to false. With the option set, the placement target's IsMouseOver is true, so the popup is left open and the button's own click can uncheck it and close it once. Without the option, the same input still closes the popup. With the mouse over neither element, the popup closes whether or not the option is set.

Some edges need care. A popup with no child closes today even when nothing is forced, so the new helper answers false for it before it considers the target. A forced call must still close everything, so forceClose stays first in the condition. PlacementTarget may be unset, and I do not fall back to the popup's parent then: the parent is often a layout panel covering much of the window, and the popup would hardly ever close. Such a popup simply behaves as it does now. The option also has no effect without StaysOpenOnClick, since only popups in the list are examined, and the comment on the property should say so.

The class summary says that popups the mouse is no longer over are closed, which needs the exception spelled out. A test should pin down that the option defaults to false, that a forced call closes an opted-in popup, and that an opted-in popup with no placement target or no child still closes on an unforced call. The toggle button case depends on real mouse position, so it is best checked by hand or with a UI test: one click opens the popup, and the next closes it and leaves it closed.

@@ -39,11 +39,20 @@
     /// <summary>
     /// Popups marked with StaysOpenOnClick stay open while the user clicks inside them;
     /// ClosePopupsIfNecessary closes those the mouse is no longer over (or all, when forced).
+    /// With StaysOpenOverPlacementTarget also set, the popup's placement target counts as inside.
     /// </summary>
     public static class PopupStaysOpenOnClickBehavior
     {
         public static readonly DependencyProperty StaysOpenOnClickProperty = DependencyProperty.RegisterAttached(
             "StaysOpenOnClick", typeof(bool), typeof(PopupStaysOpenOnClickBehavior), new PropertyMetadata(false, OnStaysOpenOnClickChanged));
+
+        /// <summary>
+        /// For popups toggled by the control they are placed against: leaves closing to that control
+        /// while the mouse is over it. Needs an explicit PlacementTarget, and has no effect without
+        /// StaysOpenOnClick.
+        /// </summary>
+        public static readonly DependencyProperty StaysOpenOverPlacementTargetProperty = DependencyProperty.RegisterAttached(
+            "StaysOpenOverPlacementTarget", typeof(bool), typeof(PopupStaysOpenOnClickBehavior), new PropertyMetadata(false));
 
         private static readonly List<Popup> Popups = new List<Popup>();
 
@@ -51,13 +60,28 @@
 
         public static void SetStaysOpenOnClick(Popup popup, bool value) => popup.SetValue(StaysOpenOnClickProperty, value);
 
+        public static bool GetStaysOpenOverPlacementTarget(Popup popup) => (bool)popup.GetValue(StaysOpenOverPlacementTargetProperty);
+
+        public static void SetStaysOpenOverPlacementTarget(Popup popup, bool value) => popup.SetValue(StaysOpenOverPlacementTargetProperty, value);
+
         public static void ClosePopupsIfNecessary(bool forceClose)
         {
             foreach (Popup popup in Popups.Where(p => p.IsOpen).ToList())
             {
-                if (forceClose || popup.Child == null || !popup.Child.IsMouseOver)
+                if (forceClose || !IsMouseInside(popup))
                     popup.IsOpen = false;
             }
+        }
+
+        private static bool IsMouseInside(Popup popup)
+        {
+            if (popup.Child == null)
+                return false;
+            if (popup.Child.IsMouseOver)
+                return true;
+
+            UIElement target = popup.PlacementTarget;
+            return GetStaysOpenOverPlacementTarget(popup) && target != null && target.IsMouseOver;
         }
 
         private static void OnStaysOpenOnClickChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
